Each concrete collection built on the shared named-element base repeats the same four-line ElementName override, differing only in the string it returns: "dataColumn", "primaryKey", "foreignKey", "childTable". The override is the only way a subclass can say how its items are spelled in the mapping file, so adding a collection means copying that boilerplate again. The base class's own summary also points readers at that override. The tag name should be stated once per collection, as plain data given to the shared base class. The markup each collection accepts must stay exactly as it is today.

The generic base class does nearly all the work of a keyed configuration collection. It fixes the collection type to BasicMap, rejects duplicate keys, creates items through the `new()` constraint on T, reads each item's key from its "name" attribute, and offers typed indexers and the Names array. One thing it cannot know is the tag that marks an item in the mapping file. The present code gets that from each subclass by having it override the virtual ElementName property.

All four subclasses do this identically. Each one opens a property, writes a getter that returns a string literal, and closes it. No subclass computes anything. None depends on state, and none has any other reason to override a member. A property override is being used to carry a constant. That is the older, awkward way to parameterise a base class with a fixed value. The same job reads better as a constructor argument: the subclass states its tag in its own declaration line, and the base class keeps it in a read-only field.

A second weakness is that the override is open-ended. Any subclass, including one added later, can override ElementName with logic or forget to override it at all. If a subclass forgets, the inherited behaviour from ConfigurationElementCollection applies. For a BasicMap collection that probably means no item element is recognised, and the error only shows up when a mapping file is parsed. With a required constructor argument, a subclass that names no tag does not compile.

The new shape is a private readonly `_elementName` field set by a protected constructor that takes the element name. ElementName stays an override, because the configuration runtime reads it through the virtual member. It becomes `protected sealed override` and returns the field. Sealing it makes the constructor the only way to choose the tag, so the two cannot disagree. Each subclass then replaces its override with a public parameterless constructor that chains to `base("dataColumn")` and the like.

I also considered the declarative ConfigurationCollectionAttribute, with its AddItemName, on each collection class. That looks like the textbook idiom. But a BasicMap collection probably recognises items through the ElementName property, not the attribute's add-item name, and the attribute may have no effect on how the collection parses. Moving to it would risk changing what markup is accepted. The constructor keeps the exact member the runtime already consults and only changes where its value comes from.

I thought about leaving ElementName unsealed, to stay lenient towards subclasses elsewhere in the program. Without sealing, though, the base class would have two competing ways to set the tag, which is the ambiguity this change removes. The subclasses I know of all sit next to the base class. Any outside subclass would have to gain a constructor anyway, because the base no longer has a parameterless one. Whether any such subclass exists still has to be checked. I expect there is none.

Parsing needs a parameterless constructor on each concrete collection, because the configuration system creates the collection behind a property such as the one DataTableElement casts to DataColumnElementCollection. Every subclass keeps a public parameterless constructor, so that creation path is unchanged. The base constructor is protected, which is right for an abstract class. Its argument is fixed per subclass, not supplied by callers.

Ordering matters a little. The field is assigned in the base constructor body, after the ConfigurationElementCollection constructor has run. The runtime reads ElementName when it meets child elements during deserialization, which is well after construction. So the field is probably always set by the time anyone reads it. Before the change, the getter returned a literal and had no ordering issue. After it, the only difference is a field read, and no subclass body runs before the base constructor finishes.

For a concrete check, take a dataColumns block holding `<dataColumn name="Id"/>`. Today DataColumnElementCollection's ElementName returns "dataColumn", the tag matches, and a DataColumnElement keyed "Id" is added, so Names yields a one-element array containing "Id". After the change, the constructor stores "dataColumn" in `_elementName`, the sealed getter returns it, and the same element with the same key results. Now take a childTables block holding `<childTable name="Lines">` with its own foreignKeys. Today ElementName returns "childTable". Afterwards the ChildTableElementCollection constructor passes "childTable", and the typed foreach over ChildTables in the data operator still gets one ChildTableElement named "Lines". A misspelled `<child name="Lines"/>` is rejected in both cases, because the tag still has to equal "childTable".

Nothing else in the file changes behaviour. GetElementKey, the duplicate check, both indexers and Names are untouched, and so are the item element classes and their "name" properties. The summary on the base class currently says items are "named by ElementName". That becomes misleading once subclasses no longer override that member, so it should say that a subclass names the item element once, through the constructor. The sealed ElementName getter gets a short summary saying its value comes from the constructor and that subclasses do not override it.

A test should load a small mapping section containing each of the four tags and confirm that DataColumns, a table's primary keys, ChildTables and a child table's ForeignKeys each come back with the expected Names in file order. It should also confirm that a section using a wrong tag is rejected as before. A compile-level check is implied as well: a new subclass of NamedElementCollection that supplies no element name should fail to build, not fail at parse time.

Every other name the program relies on stays the same: the collection classes, their indexers, Names and the element types. Callers that cast a configuration property to one of these collections or iterate over them see no difference. Only subclasses of the generic base must now declare their tag in a constructor instead of an override.

@@ -4,13 +4,32 @@
 {
 	/// <summary>
 	/// A BasicMap collection of elements keyed by their "name" attribute, each written as a plain
-	/// element named by ElementName, as DataTableElementCollection does for tables.
+	/// element, as DataTableElementCollection does for tables. A subclass names that element once,
+	/// by passing it to the constructor.
 	/// </summary>
 	public abstract class NamedElementCollection<T> : ConfigurationElementCollection where T : ConfigurationElement, new()
 	{
+		private readonly string _elementName;
+
+		/// <summary>
+		/// Creates a collection whose items are written as elements named <paramref name="elementName"/>.
+		/// </summary>
+		protected NamedElementCollection(string elementName)
+		{
+			_elementName = elementName;
+		}
+
 		public override ConfigurationElementCollectionType CollectionType
 		{
 			get { return ConfigurationElementCollectionType.BasicMap; }
+		}
+
+		/// <summary>
+		/// The element name given to the constructor; subclasses do not override it.
+		/// </summary>
+		protected sealed override string ElementName
+		{
+			get { return _elementName; }
 		}
 
 		protected override bool ThrowOnDuplicate
@@ -64,25 +83,22 @@
 
 	public class DataColumnElementCollection : NamedElementCollection<DataColumnElement>
 	{
-		protected override string ElementName
+		public DataColumnElementCollection() : base("dataColumn")
 		{
-			get { return "dataColumn"; }
 		}
 	}
 
 	public class PrimaryKeyElementCollection : NamedElementCollection<PrimaryKeyElement>
 	{
-		protected override string ElementName
+		public PrimaryKeyElementCollection() : base("primaryKey")
 		{
-			get { return "primaryKey"; }
 		}
 	}
 
 	public class ForeignKeyElementCollection : NamedElementCollection<ForeignKeyElement>
 	{
-		protected override string ElementName
+		public ForeignKeyElementCollection() : base("foreignKey")
 		{
-			get { return "foreignKey"; }
 		}
 	}
 
@@ -106,9 +122,8 @@
 
 	public class ChildTableElementCollection : NamedElementCollection<ChildTableElement>
 	{
-		protected override string ElementName
+		public ChildTableElementCollection() : base("childTable")
 		{
-			get { return "childTable"; }
 		}
 	}
 }
